Nap brackets and PAP brackets are painted in the same blue and with the same shape, so on the plot a nap start looks exactly like a PAP start, and a nap stop exactly like a PAP stop. A reader has to guess which period a mark belongs to. Nap brackets should be recognisable on their own, without relying on color. They should keep their blue, their position and their overall size, and still read clearly as an opening or closing bracket. Pre-PAP, PAP and optimal PAP brackets must look just as they do today.

The color table gives each period kind one color, and two of the four entries are identical: PeriodType.PAP and PeriodType.Nap both map to Colors.Blue.Primary. PrePAP gets yellow and OptimalPAP gets green, so those two are easy to pick out. For the blue pair, color carries no information at all. The comment above the table half admits this, but it suggests that the start or stop shape tells the two apart, and that is not so.

The shape depends only on whether the marker is a start or a stop. The vertical line goes on the left half for a start and on the right half for a stop, always BRACKET_LINE_WIDTH wide and BRACKET_HEIGHT tall. The period kind plays no part in that choice. A PAP start and a nap start therefore come out as the same rectangles in the same brush color, and nothing on the plot separates them.

Take a parent location of (10, 20) and a marker at pixel 100. Under the present lines a nap start fills its vertical line from x 108 to 110 and from y 28 to 44. A PAP start at the same spot fills exactly that rectangle too. A nap stop and a PAP stop both fill x 110 to 112 over the same height. Whichever pair I compare, the pixels are equal.

The obvious fix is to give naps a color of their own, and I decide against it. The blue comes from the shared Colors palette, and the same color is probably used for naps in other places, so changing it here alone could make the bracket disagree with the rest of the display. A fourth hue also does nothing for a reader who has trouble separating colors, or for a printout in grey. A difference in shape works in all of those cases.

Among shapes, I want one that keeps the bracket's footprint. Making the nap bracket wider or taller would eat into space next to it, and thinning a line that is only 2 pixels wide leaves a difference that is hard to see. Opening a gap in the middle of the vertical line needs no extra room, keeps the corners that make the mark read as a bracket, and is visible at a glance next to an unbroken one.

The gap size follows from the existing constants. The bracket is 16 pixels tall, and a gap of 4 leaves 12 pixels, which split into two parts of 6. The horizontal bars are 2 pixels thick, so each part still shows 4 pixels of vertical line beyond its bar. That is enough to recognise the opening or closing side. A gap of 2 would be easy to miss, and one of 8 would leave stubs of only 2 pixels beyond the bars.

In numbers, for the same parent (10, 20) and pixel 100, a nap start now fills x 108 to 110 from y 28 to 34 and again from y 38 to 44, with y 34 to 38 left empty. A nap stop does the same at x 110 to 112. A PAP start still fills x 108 to 110 from y 28 to 44 in a single rectangle, so the two kinds finally differ while their outer extent stays the same.

I keep the decision in a table beside the colors rather than as a comparison with PeriodType.Nap inside Draw. The file already expresses how a kind looks through a dictionary keyed by kind, and someone who adjusts a color will then find the line style right below it. A small private enum with a solid and a broken value says what the entry means, where a bare true or false in that table would need explaining.

A kind that somebody adds later without a line style should not make painting fail. I look the style up with TryGetValue, which leaves the default enum value in the variable when the key is absent. As long as the solid style is declared first, that default is the plain unbroken line, which is the harmless choice. The order of the enum members matters because of this, so a comment at the enum has to say so.

The vertical line now has two independent questions to answer: which side it sits on, and whether it is broken. Nesting one branch inside the other would give four near-identical groups of rectangle calls. Instead I work out the x position first, starting from the marker pixel and moving left by half the bracket width for a start, and hand the rest to a small helper that knows only about position and style. The bottom bar just above stays as it is.

Integer arithmetic deserves a look. The height of one part is the bracket height minus the gap, halved, which is exactly 6 today. Should someone later pick values whose difference is odd, the division drops half a pixel from each part. I position the lower part by measuring back from the bottom of the bracket, so it always ends at the full height and the spare pixel merely widens the gap. No misaligned corner can result.

Brackets can also fall on the same pixel. When a PAP period stops where a nap starts, the solid line occupies the right half and the broken one the left half, so the gap remains visible. Only two starts or two stops at one pixel would hide it, since the solid line covers the gap whichever is painted first. That is a limit of stacking equal marks, and I see no reason to handle it here.

PeriodsView builds each bracket from a marker, the time axis and its bounds location, then calls Draw with the canvas; neither signature changes, so it picks up the new look without being touched. A test should paint onto a bitmap with the example values and check that pixel (109, 36) stays empty for a nap start but is blue for a PAP start, that (109, 30) and (109, 40) are blue for both, and that the stop versions behave alike at x 111. The comments on the colors and at the top of the source also need to describe the broken line.

@@ -2,7 +2,8 @@
  * Draws a small colored bracket mark at a period marker's time on a plot. The constructor turns
  * the marker's time into an x pixel and its type into a start/stop flag and a period kind. Draw
  * then paints a "[" for a start or a "]" for a stop in the color of that kind, offset by the
- * parent location.
+ * parent location. Naps share their color with PAP periods, so a nap bracket has a gap in the
+ * middle of its vertical line.
  */
 using Lorvitor.ApplicationModel;
 using Lorvitor.CommonStyles;
@@ -22,10 +23,26 @@
             Nap
         }
 
+        /// <summary>
+        /// Solid has to stay the first value: it is the default for a period type without a line
+        /// style of its own.
+        /// </summary>
+        private enum VerticalLineStyle
+        {
+            Solid,
+            Broken
+        }
+
         private const int BRACKET_LINE_WIDTH = 2;
         private const int BRACKET_WIDTH = 4;
         private const int BRACKET_HEIGHT = 16;
         private const int BRACKET_MARGIN = 8;
+
+        /// <summary>
+        /// Height of the gap in the middle of a broken vertical line. It has to leave enough of
+        /// the line at both ends to show which side of the bracket is closed.
+        /// </summary>
+        private const int BRACKET_GAP_HEIGHT = 4;
 
         /// <summary>
         /// Offset added to every drawn rectangle, so the bracket is placed relative to its parent
@@ -41,8 +58,8 @@
         private PeriodType? _periodType;
 
         /// <summary>
-        /// PAP and Nap share the same blue, so only a start or stop shape tells their brackets
-        /// apart in color alone.
+        /// PAP and Nap share the same blue, so color alone does not tell their brackets apart. The
+        /// style of the vertical line does, see <see cref="_periodType2LineStyles"/>.
         /// </summary>
         private readonly Dictionary<PeriodType, Color> _periodType2Colors = new Dictionary<PeriodType, Color>
         {
@@ -50,6 +67,18 @@
             { PeriodType.PAP,           Colors.Blue.Primary },
             { PeriodType.OptimalPAP,    Colors.Green.Primary },
             { PeriodType.Nap,           Colors.Blue.Primary },
+        };
+
+        /// <summary>
+        /// Period types that share a color need different line styles, so that their brackets can
+        /// be told apart by shape.
+        /// </summary>
+        private readonly Dictionary<PeriodType, VerticalLineStyle> _periodType2LineStyles = new Dictionary<PeriodType, VerticalLineStyle>
+        {
+            { PeriodType.PrePAP,        VerticalLineStyle.Solid },
+            { PeriodType.PAP,           VerticalLineStyle.Solid },
+            { PeriodType.OptimalPAP,    VerticalLineStyle.Solid },
+            { PeriodType.Nap,           VerticalLineStyle.Broken },
         };
 
         public PeriodBracket(PeriodMarker marker, ITimeAxis timeAxis, Point location)
@@ -128,19 +157,42 @@
                 canvas.FillRectangle(brush, _parentLocation.X + _xLocation - (BRACKET_WIDTH / 2), _parentLocation.Y + BRACKET_MARGIN + BRACKET_HEIGHT - BRACKET_LINE_WIDTH, BRACKET_WIDTH, BRACKET_LINE_WIDTH);
 
                 //Draw the vertical line
+                // A stop bracket's line starts at the marker pixel, x 110 to 112 in that example,
+                // which is the right edge of the 4-pixel bars, giving a "]" shape.
+                int lineX = _parentLocation.X + _xLocation;
                 if (isStart)
                 {
-                    // A start bracket puts its vertical bar on the left edge, x 108 to 110 in that
-                    // example, giving a "[" shape.
-                    canvas.FillRectangle(brush, _parentLocation.X + _xLocation - (BRACKET_WIDTH / 2), _parentLocation.Y + BRACKET_MARGIN, BRACKET_LINE_WIDTH, BRACKET_HEIGHT);
+                    // A start bracket puts its vertical line on the left edge, x 108 to 110,
+                    // giving a "[" shape.
+                    lineX -= BRACKET_WIDTH / 2;
                 }
-                else
-                {
-                    // A stop bracket's bar starts at the marker pixel, x 110 to 112, which is the
-                    // right edge of the 4-pixel bars, giving a "]" shape.
-                    canvas.FillRectangle(brush, _parentLocation.X + _xLocation, _parentLocation.Y + BRACKET_MARGIN, BRACKET_LINE_WIDTH, BRACKET_HEIGHT);
-                }
+
+                // A period type without a line style gets the default, a solid line.
+                _periodType2LineStyles.TryGetValue(_periodType.Value, out var lineStyle);
+                DrawVerticalLine(canvas, brush, lineX, _parentLocation.Y + BRACKET_MARGIN, lineStyle);
             }
+        }
+
+        /// <summary>
+        /// Draws the vertical line of the bracket with its top left corner at the given position.
+        /// Both styles span the full bracket height; a broken line leaves out the middle.
+        /// </summary>
+        private static void DrawVerticalLine(Graphics canvas, Brush brush, int x, int y, VerticalLineStyle lineStyle)
+        {
+            if (lineStyle == VerticalLineStyle.Solid)
+            {
+                canvas.FillRectangle(brush, x, y, BRACKET_LINE_WIDTH, BRACKET_HEIGHT);
+                return;
+            }
+
+            // (16 - 4) / 2 gives two parts of 6 pixels; with y 28 they span y 28 to 34 and
+            // y 38 to 44.
+            int partHeight = (BRACKET_HEIGHT - BRACKET_GAP_HEIGHT) / 2;
+            // Measured from the bottom, so the lower part always ends at the full height.
+            int lowerPartY = y + BRACKET_HEIGHT - partHeight;
+
+            canvas.FillRectangle(brush, x, y, BRACKET_LINE_WIDTH, partHeight);
+            canvas.FillRectangle(brush, x, lowerPartY, BRACKET_LINE_WIDTH, partHeight);
         }
     }
 }
